The blinking of the boss name background in both boss cut-ins, at the appearance and at the defeat, is fixed in code at five toggles of 0.2 seconds. It also ignores the battle speed, so at double speed everything around it is faster and this second of blinking is not. Designers cannot tune it without changing code in two places, and the two copies can drift apart. Make the toggle count and interval settable on the cut-in object, with an option to follow the battle speed. The defaults must keep today's timing.

Both boss sequences, BossAppearCutIn and BossBeatBackScene, carry the same loop. It turns bossBg[1] on, then five times waits 0.2 seconds and swaps which of bossBg[1] and bossBg[2] is active, counting with a local mTimeCount. Nearly every other wait in these coroutines is divided by the integer SPEED from BattleMgr, but this one is not, and neither is the 0.2 second name banner slide. At SPEED 2 the fades and tweens around the blink take half as long while the blink still takes a full second. That may well be intended as a readable pause, but it cannot be changed without editing code, and the number 5 and the 0.2 are written twice.

I want three serialized fields on the component: a toggle count, an interval in seconds, and a flag that divides the interval by SPEED. Their initial values are 5, 0.2f and false. Unity keeps field initializer values for serialized fields that an existing prefab does not yet store. So the UI_CutIn prefab, which BattleMgr loads from MenuPrefab/UI_CutIn, behaves exactly as now until somebody changes the values in the inspector.

I could leave the two loops in place and swap their literals for the fields. But the loop would still exist twice, and the speed option would need the same division in both. A small coroutine that both sequences yield on keeps one copy. The callers already yield on nested coroutines the same way, for example with DownloadManager.Instance.WaitDownload, so `yield return StartCoroutine(...)` fits the file. The helper takes the SPEED value from its caller rather than reading BattleMgr again. That keeps it consistent with the SPEED each sequence captured at its start.

Inside the helper the interval is bossBlinkInterval, divided by the passed speed only when bossBlinkUseSpeed is true and the speed is positive. SPEED is used as a divisor all over these coroutines, so zero probably never happens. The check is cheap and keeps a misconfigured speed from producing infinity. The loop body is the same toggle on bossBg[1].activeSelf as today, and it runs while the counter is below bossBlinkCount. A count of zero or less skips the blinking entirely and leaves only the initial bossBg[1] on. That seems a reasonable meaning for "no blinking".

The helper does not turn bossBg[1] on itself. Both callers already do that just before the loop, the defeat sequence with its own Japanese comment above that line. I keep those lines where they are so the order of activations around the name banner does not move. The helper just starts from whatever state bossBg[1] is in, exactly as the present loops do.

Once the loops are gone, mTimeCount in both coroutines has no other use. Both declarations sit on the first line of their coroutine, and I drop them to avoid an unused-variable warning. SPEED, mCutTexPos and the rest stay as they are.

One comment becomes false. The one above the appearance loop says five toggles of 0.2 seconds, not scaled by SPEED, leave bossBg[2] on after the odd count. I rewrite it to describe the configurable count and interval with their defaults and the optional speed scaling. I also note that both backgrounds are hidden afterwards whichever one ends up on. That part still holds, because the appearance sequence turns both bossBg[1] and bossBg[2] off right after the blink. The comment in the defeat sequence, saying outSignal fires after the blinking, stays true because the yield finishes before outSignal.Invoke.

Parity matters here. The loop starts with bossBg[1] on, so after an odd count bossBg[2] is left on, and after an even count bossBg[1] is. In the appearance sequence both are switched off immediately, so the count does not change what remains. In the defeat sequence both are only switched off at the very end, after the cloth effect, the lightning and the three second wait. With the default count of 5, bossBg[2] stays visible through that stretch as it does now. With a count of 4, bossBg[1] would stay visible instead. That is a visual consequence of the setting that a designer can see in the editor. It does not break the sequence.

Take SPEED 2 and the defaults. Today's lines wait 0.2 seconds five times, one second in total, and end with bossBg[2] on. The new lines compute the interval as 0.2 because the flag is false, wait five times, and give the same one second and the same final state. If a designer ticks the speed option, the interval becomes 0.2 / 2 = 0.1. The blink then takes 0.5 seconds, in step with the 0.1f / SPEED and 0.2f / SPEED fades around it.

A second case is count 3, interval 0.15 and SPEED 1 with the flag on. The interval stays 0.15 because dividing by 1 changes nothing. After three toggles, 0.45 seconds, bossBg[2] is on, the same parity as the default. Negative intervals reach WaitForSeconds unchanged, which in Unity resumes on the next frame, so a bad value degrades to a very fast blink instead of a stall. I do not clamp it.

Nothing outside the class names these loops or mTimeCount. TutorialMgr only finds the object by the name "UI_CutIn", which does not change. The character cut-in has no bossBg blink and is left alone, and so is the name banner slide time, which is a separate matter from the blink. The battle phase changes at the end of both boss sequences and RestartBattle_BossDead are untouched.

A play-mode test should check that with default values both boss sequences take the same time from the name banner appearing to outSignal or to the exit tweens as before. It should also check that bossBg[2] is the one active after the blink. A second test sets the speed flag with SPEED 2 and checks that the blink section halves. A third sets the count to 0 and checks that only bossBg[1] is shown and the sequence continues straight on.

@@ -44,6 +44,11 @@
 	/// </summary>
 	private		CSCardPosData[]	cardPosData;
 	public		GameObject		bossWarnObj;			// ボス危険ゲージ用オブジェクト
+	// Blinking of bossBg[1]/bossBg[2] while the boss name is shown. The defaults keep the
+	// original five toggles of 0.2 s that ignore the battle SPEED.
+	public		int				bossBlinkCount = 5;				// number of toggles
+	public		float			bossBlinkInterval = 0.2f;		// seconds between toggles
+	public		bool			bossBlinkUseSpeed = false;		// divide the interval by SPEED
 	/// <summary>
 	/// True when the loaded level is not "5.GameScene". The character cut-in then reads its card ID
 	/// and grade from CardBattleMgr instead of BattleMgr and keeps SPEED at 1.
@@ -121,7 +126,6 @@
 	// ボス登場カットイン
 	IEnumerator BossAppearCutIn()
 	{
-		int 	mTimeCount = 0;
 		int		SPEED = MonoSingleton<BattleMgr>.instance.SPEED;
 		Vector3	mCutTexPos = Vector3.zero;
 		// The boss ID comes from monsterStatus slot 2 unless slot 0 has monsType 2, so at least
@@ -214,21 +218,11 @@
 		
 		bossBg[1].SetActive(true);
 
-		// Five toggles, each 0.2 s and not scaled by SPEED, alternate bossBg[1] and bossBg[2] for
-		// about one second. After the odd count bossBg[2] is left on, so both are hidden
-		// explicitly afterwards.
-		while(mTimeCount < 5){
-			yield return new WaitForSeconds(0.2f);
-			if(bossBg[1].activeSelf){
-				bossBg[1].SetActive(false);
-				bossBg[2].SetActive(true);
-			}
-			else{
-				bossBg[1].SetActive(true);
-				bossBg[2].SetActive(false);
-			}
-			mTimeCount++;
-		}
+		// bossBlinkCount toggles, each bossBlinkInterval s (five of 0.2 s by default, about one
+		// second), alternate bossBg[1] and bossBg[2]. The interval is divided by SPEED only when
+		// bossBlinkUseSpeed is set. Whichever one is left on, both are hidden explicitly
+		// afterwards.
+		yield return StartCoroutine(BlinkBossBg(SPEED));
 
 		// 表示終了はここにつなげていく
 		skillName_Obj.SetActive(false);
@@ -344,6 +338,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Alternates bossBg[1] and bossBg[2] bossBlinkCount times, waiting bossBlinkInterval seconds
+	/// before each toggle. When bossBlinkUseSpeed is set the interval is divided by mSpeed. The
+	/// caller turns bossBg[1] on beforehand and hides both afterwards.
+	/// </summary>
+	IEnumerator BlinkBossBg(int mSpeed)
+	{
+		int 	mTimeCount = 0;
+		float	mInterval = bossBlinkInterval;
+
+		if(bossBlinkUseSpeed == true && mSpeed > 0){
+			mInterval = bossBlinkInterval / mSpeed;
+		}
+
+		while(mTimeCount < bossBlinkCount){
+			yield return new WaitForSeconds(mInterval);
+			if(bossBg[1].activeSelf){
+				bossBg[1].SetActive(false);
+				bossBg[2].SetActive(true);
+			}
+			else{
+				bossBg[1].SetActive(true);
+				bossBg[2].SetActive(false);
+			}
+			mTimeCount++;
+		}
+	}
+
 	// カードの配置データの中から、自分のカードのデータを取り出す
 	int GetCardMakeDataIndex(string mID)
 	{
@@ -431,7 +453,6 @@
 	// ボスのカットイン
 	IEnumerator BossBeatBackScene()
 	{
-		int 	mTimeCount = 0;
 		int		SPEED = MonoSingleton<BattleMgr>.instance.SPEED;
 		Vector3	mCutTexPos = Vector3.zero;
 		// Same boss ID choice and remapping as the appearance sequence.
@@ -491,18 +512,7 @@
 		// ボススキル名表示の点滅エフェクトアニメーション
 		bossBg[1].SetActive(true);
 
-		while(mTimeCount < 5){
-			yield return new WaitForSeconds(0.2f);
-			if(bossBg[1].activeSelf){
-				bossBg[1].SetActive(false);
-				bossBg[2].SetActive(true);
-			}
-			else{
-				bossBg[1].SetActive(true);
-				bossBg[2].SetActive(false);
-			}
-			mTimeCount++;
-		}
+		yield return StartCoroutine(BlinkBossBg(SPEED));
 
 		// outSignal fires after the blinking and fadeSignal 0.8/SPEED s later, when the cloth
 		// effect grows to 2.5x.
